The page describes how many total and fraction digits each amount may have, but offers no way to ask whether a given amount respects them. Anyone who wants to check must pair up the limits and count digits themselves. Let callers ask this for an amount property by name. Derived-class limits should count, empty amounts should pass, and names without limits should be refused with an argument error. Assignment stays as it is.

The limits on this page are purely descriptive. The header says that the amount setters compare and store values without consulting the getters, and that enforcement lies with whoever reads them. The final getter, for 貸借金額_負債資本_合計E, shows what a reader gets: a bare 0. Each caller who wants to use that has to find the matching _totalDigits getter, decide what counts as a digit and write the arithmetic. That is the gap, and it belongs here because the naming convention and the meaning of the limits are this class's own business.

I want one question answered by property name and amount. Adding a check per amount would repeat the same body for every field, and putting the check into the setters would change what assignment accepts today. Since the only link between an amount and its limits is the name plus a suffix, a lookup by that name is the natural fit. System.ComponentModel is already imported, so TypeDescriptor can do it on the live instance. The value comes from the getter itself, which is virtual, so a derived class that changes one limit is respected. Only the System import is needed for Math and ArgumentException.

The counting works on the absolute value. While a fractional part remains, the amount is multiplied by ten, and the answer is false as soon as the permitted fraction digits are used up. What is left is a whole number whose digits are counted by repeated division and compared with the total. Fraction digits therefore count towards the total too, which matters if an override ever permits some. Scaling by ten only happens while there is a fraction to remove, so it does not push a large decimal out of range.

Take 1500.5 for 貸借金額_負債資本_合計E. Today the class only yields the fraction limit 0, and the caller must conclude that the amount is unsuitable. With the check, the first pass finds a fraction with none permitted and returns false, while 1500 and 1500.0 pass that step. Under a total limit of 12, 123456789012 counts twelve digits and is accepted, and 1234567890123 counts thirteen and is refused. A minus sign changes neither answer. A null amount is treated as zero, has no digits to count and passes, which suits a field left empty.

A misspelt name, or a row with no such amount, must not quietly pass, so a missing limit raises ArgumentException naming the property. Tests should pin down both sides of the twelve-digit boundary, a negative amount, a trailing fraction zero, a real fraction, null, an unknown name, and a derived class that widens one total or permits two fraction digits. The header also has to mention the check, while its statement about the setters remains true because nothing calls the check on assignment.

@@ -5,8 +5,10 @@
  * field, so the values stay the same whatever amount is stored. The amount setters in the other
  * part of the class compare and store values without consulting these getters, so any enforcement
  * of the limits lies with whoever reads them. Each getter is virtual, so a derived class can
- * change the limit for one field without touching the others.
+ * change the limit for one field without touching the others. FitsDigitLimits compares an amount
+ * with the pair of limits for a named amount property; it runs only when a caller asks for it.
  */
+using System;
 using System.ComponentModel;
 
 namespace Obtato.Kaikei.Shotoku.Data
@@ -893,5 +895,38 @@
         {
             get { return 0; }
         }
+        /// <summary>
+        /// Tells whether an amount fits both limits of the named amount property. The sign and
+        /// trailing fraction zeros do not count, and null counts as zero, so it fits. With the
+        /// limits 12 and 0, 123456789012 fits, while 1234567890123 and 1500.5 do not.
+        /// </summary>
+        public bool FitsDigitLimits(string propertyName, decimal? amount)
+        {
+            int totalDigits = ReadDigitLimit(propertyName, "_totalDigits");
+            int fractionDigits = ReadDigitLimit(propertyName, "_fractionDigits");
+            decimal rest = Math.Abs(amount.GetValueOrDefault());
+            // Shift the fraction digits in front of the decimal point, as far as the limit allows.
+            for (int used = 0; rest != decimal.Truncate(rest); used++)
+            {
+                if (used == fractionDigits) { return false; }
+                rest *= 10;
+            }
+            int digits = 0;
+            while (rest >= 1)
+            {
+                rest = decimal.Truncate(rest / 10);
+                digits++;
+            }
+            return digits <= totalDigits;
+        }
+        private int ReadDigitLimit(string propertyName, string suffix)
+        {
+            PropertyDescriptor limit = TypeDescriptor.GetProperties(this)[propertyName + suffix];
+            if (limit == null)
+            {
+                throw new ArgumentException("No digit limit is declared for " + propertyName + ".", "propertyName");
+            }
+            return (int)limit.GetValue(this);
+        }
     }
 }
